Assigning null to UsrOblTyp marks the column as not null, although the property then holds null. The row's null state should agree with the value it carries, so that whatever consults it can tell a missing type from a real one.

The UsrOblTyp setter does its bookkeeping in one block: when the value differs or the Set flag is still down, it raises Set and Changed, puts _isUsrOblTypNull to false and stores the value. That false is unconditional. It suits the int columns, whose values can never be null, but UsrOblTyp is a string and the header comment itself lists null among the assignments that get recorded. So the row ends up holding null while its Null flag says the opposite.

I derive the flag from the assigned value, in the same place where it is written now. Ignoring a null assignment would be the other option, but it would lose the deliberate rule that the first assignment is always recorded, and a later change from a string to null would silently keep the old string. Throwing from the setter would break callers that assign null for a while and fill the type in later. Comparing with null rather than testing for emptiness matters too, because an empty string is a real value and must still count as not null.

On a fresh row, UsrOblTyp = null currently gives Changed true and Null false; with the new line it gives Changed true and Null true. Assigning "A" and then null currently leaves Null false after both steps; afterwards it is false after "A" and true after null. Going from null back to "A" clears it again. A repeated null still skips the block, which is harmless because the flag already matches the stored value.

The header's claim that no column has a null path stops being true, so it has to describe the string column separately. The flag is probably read by the base entity when it validates or writes the row, so a null in this required column may now be treated there as missing; that handling still has to be checked. A test should pin the Null flag after null, "A" and "" in turn, and that a first null is still marked changed.

@@ -2,8 +2,10 @@
  * Holds one UzivatelOblibene row: an identity key, a required string type declared with Length =
  * 50, a required user id and a required int value. Every setter, the string one included, uses a
  * Set flag, so the first assignment is always recorded, even -1, 0 or null. After that a column
- * changes only when it is given a different value. No column has a null path, and each NoChange
- * method clears only the changed flag.
+ * changes only when it is given a different value. The Null flag of the string column follows the
+ * recorded value, so it is true whenever null was assigned. The int columns cannot hold null, and
+ * their first assignment clears the Null flag for good. Each NoChange method clears only the
+ * changed flag.
  */
 using System;
 using Lanlero.Core;
@@ -65,12 +67,14 @@
             set
             {
                 // Because the Set flag is checked as well as the value, a first assignment of null
-                // or of an equal string on a fresh row still marks the column changed.
+                // on a fresh row still marks the column changed.
                 if (_usrOblTyp != value || !_isUsrOblTypSet)
                 {
                     _isUsrOblTypSet = true;
                     _isUsrOblTypChanged = true;
-                    _isUsrOblTypNull = false;
+                    // Unlike the int columns, this one can be given null, so the Null flag has to
+                    // follow the value. An empty string is a value and does not count as null.
+                    _isUsrOblTypNull = (value == null);
                     _usrOblTyp = value;
                 }
             }
